A company can send its safety questionnaire as final, not as an autosaved draft, while saying it has a safety officer and leaving that officer's name, phone or email blank. The email can also be anything at all. The record is stored as complete even though it has no usable contact. Final submissions that answer yes to having a safety officer should be rejected with clear, per-field messages until name, phone and a well-formed email are given. Autosaved drafts must still save partial answers without complaint.

The DTO is a flat carrier for the questionnaire. Is_Safety_Officer is a free string, and the four Safety_Officer_* contact fields sit beside it as plain strings. The only validation annotation is the [Required] on CompanyId, so nothing ties the contact fields to the answer that makes them meaningful. The query processor copies Is_Safety_Officer and Safety_Officer_Email straight onto the entity. It branches on IsAutosave being false for the final path and compares Is_Supplier upper-cased against "NO". That tells me the yes/no answers arrive as case-varying "Yes"/"No" strings and nothing downstream checks the contact data either.

The need is a conditional rule. The officer's details only matter when the answer is yes. They only have to be complete when the questionnaire is really being submitted, not autosaved. Plain attributes cannot say that. [Required] on Safety_Officer_Name would break every autosave and every company that answers no. [EmailAddress] on the property would reject an empty string during autosave. So I'll have the class implement IValidatableObject and put the rule in Validate, where it can read IsAutosave and Is_Safety_Officer together. MVC model validation calls Validate after the attribute checks pass. I'm fairly sure this already happens for this DTO because CompanyId carries [Required]. Whether a failure becomes a 400 on its own or needs a ModelState check depends on the controller, which probably is an [ApiController], but that still has to be checked.

I considered putting the check in the query processor next to the IsAutosave branch instead. Keeping it on the DTO is better. The errors come back through ModelState keyed by member name, so the client can highlight the exact field. It also keeps the processor's persistence logic unchanged.

The rule returns nothing when IsAutosave is true. It also returns nothing unless Is_Safety_Officer, trimmed, equals "YES" ignoring case. That means "Yes", "yes" and "YES " all count, in line with how Is_Supplier is compared elsewhere. Otherwise it yields one ValidationResult per missing piece, each naming its member through nameof. Safety_Officer_Phone_Ext stays optional because many numbers have no extension. When the email is present, I check its trimmed value with EmailAddressAttribute.IsValid, which is already in the imported DataAnnotations namespace. Only the check trims; the stored value is left as it is. The case-insensitive compare needs StringComparison, so I add a using for System. I'll also extend the file header comment and give Is_Safety_Officer a summary so the rule is documented where the fields are declared.

One edge matters. IsAutosave is a plain bool, so a request that leaves it out reads as false and counts as a final submission. That matches what the processor already assumes on its IsAutosave-false path, so the new rule treats it the same way. A null or blank Is_Safety_Officer yields no errors, because nothing claims an officer exists. Whitespace-only name, phone or email counts as missing.

Take Is_Safety_Officer "Yes", IsAutosave false, Safety_Officer_Name "Pat", Safety_Officer_Phone null and Safety_Officer_Email "pat-at-site". Today this binds cleanly and is persisted as is. With the rule it yields two results. One says "Safety officer phone is required when a safety officer is indicated." against Safety_Officer_Phone. The other says "Safety officer email is not a valid email address." against Safety_Officer_Email. Send the same payload with IsAutosave true, or with Is_Safety_Officer "No", and it yields nothing, exactly as today.

Tests should pin down the following: autosave with empty contacts gives no errors; "no" and null answers give no errors; a mixed-case, padded "yes" triggers the rule; each missing field produces exactly one result carrying the right member name; and a malformed email gives the format message, not the required one. No property names or types change, so every assignment the processor makes from the model keeps compiling and reading the same values.

@@ -2,8 +2,10 @@
  * Carries a company's safety questionnaire. Its Is_ answers are held as strings, alongside safety
  * officer contact details and uploaded program, policy, OSHA and EMR verification files as
  * IFormFile lists. It also holds TRIR and EMR values as strings, a citation count, autosave and
- * completed flags, and stored file records.
+ * completed flags, and stored file records. On a final (non-autosave) submission that answers YES
+ * to having a safety officer, it validates that the officer's contact details are supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,12 +13,16 @@
 
 namespace Fenvovan.Api.Models
 {
-    public class SafetyDTO
+    public class SafetyDTO : IValidatableObject
     {
         public int Id { get; set; }
         [Required]
         public int CompanyId { get; set; }
         public string Is_Supplier { get; set; }
+        /// <summary>
+        /// When this is YES (case-insensitive) and IsAutosave is false, Safety_Officer_Name,
+        /// Safety_Officer_Phone and a well-formed Safety_Officer_Email are required.
+        /// </summary>
         public string Is_Safety_Officer { get; set; }
         public string Safety_Officer_Name { get; set; }
         public string Safety_Officer_Phone { get; set; }
@@ -65,6 +71,37 @@
         public string CreatedBy { get; set; }
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Checks safety officer contact details on final submissions only, so autosaved drafts
+        /// can still hold partial answers. The phone extension stays optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsAutosave || !string.Equals(Is_Safety_Officer?.Trim(), "YES", StringComparison.OrdinalIgnoreCase))
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(Safety_Officer_Name))
+            {
+                yield return new ValidationResult("Safety officer name is required when a safety officer is indicated.", new[] { nameof(Safety_Officer_Name) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Safety_Officer_Phone))
+            {
+                yield return new ValidationResult("Safety officer phone is required when a safety officer is indicated.", new[] { nameof(Safety_Officer_Phone) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Safety_Officer_Email))
+            {
+                yield return new ValidationResult("Safety officer email is required when a safety officer is indicated.", new[] { nameof(Safety_Officer_Email) });
+            }
+            else if (!new EmailAddressAttribute().IsValid(Safety_Officer_Email.Trim()))
+            {
+                yield return new ValidationResult("Safety officer email is not a valid email address.", new[] { nameof(Safety_Officer_Email) });
+            }
+        }
+
     }
     
 }
